The wheel bonus intro does not replay cleanly. Each panel that slides off stays parked at the left edge, so the next time it is used it comes in from there instead of from where it was first placed. The title is switched off after the standard intro and the intro never switches it on again. The standard intro also flattens every panel to depth zero, while the quick one keeps each panel's own depth. Both modes should look the same on every run and leave the panels where they found them, with timing and voice lines unchanged.

The operation builds one HOTween sequence per run and moves shared panels that belong to the machine's view. The operation object is short-lived: the machine pushes a new PreFSWheelBonusOperation for each bonus and passes !first as the quick flag. The panels are probably longer-lived than that, so whatever one run does to a transform is what the next run starts from. That is the root of the trouble, because both sequences treat the panels as if they were fresh.

The first symptom is position. Every exit tween sends its panel to OffScreenXLeft, which is -60, and in these sequences the exit is the last thing that happens to the panel. The enter tweens name only a destination, so their starting point is wherever the transform happens to be. After one run that is the left edge, and the next entrance starts there whatever side the panel was originally placed on.

The second symptom is the title. The callback after part two's exit calls SetActive(false) on StartTitle, and the opening callback turns on the StartGUI and RemainingGUI sections but never activates the title itself. Section handling may do that elsewhere, but this sequence should not depend on it when it is the one that switches the title off. Even with the title active, its fly-in would have nothing to show on a second standard run, since it already rests at (0, 1, 0).

The third symptom is depth. The quick sequence builds its targets with the panel's own localPosition.z, so a panel keeps its depth while it slides. The standard sequence writes a literal 0 for z in all seven of its tweens. SelectionRemainingGUI is used by both, so the standard run flattens it and a later quick run then faithfully preserves the wrong value.

A concrete case makes this clearer. Suppose SelectionRemainingGUI starts at (60, 0, -5). Under the present standard sequence it goes to (0, 0, 0), then to (-60, 0, 0), and stays there. The next quick run reads z as 0, brings the panel in from x -60 and sends it back to x -60. With the new lines the standard run takes it to (0, 0, -5), then (-60, 0, -5), and finally puts it back at (60, 0, -5), so the quick run begins exactly as the first one did.

The same holds between two quick runs. If QuickGUI starts at (60, 0, -5), the first run ends with it at (-60, 0, -5), and the second slides it in from the left and out to the left again. Once the starting position is put back, both runs travel from 60 to 0 to -60.

My approach is to record the local position of each panel the run will touch before any tween is built, and to return the panels to those positions when the intro ends. The recorded value also supplies z for every target, so one record answers both the depth problem and the position problem. The quick mode records two panels and the standard mode records four.

The code suggests an alternative: define an off-screen entry point on the right as a counterpart to OffScreenXLeft and place panels there before each entrance. I decide against it because it invents a layout value. It would change how the very first run looks if the scene places a panel at a different distance or on a different side. Recording what is already there leaves the first entrance alone and makes later ones match it.

Where the positions are restored matters. I do it in the last callback of each sequence, immediately before Complete. Complete ends the operation, so another one may start straight away and record its own starting positions; restoring afterwards could let it record the parked ones. I also prefer this to restoring each panel right after its own exit, because it leaves the transforms alone while the sequence is still updating tweens that target them.

Restoring SelectionRemainingGUI deserves a second look, since the standard sequence turns on RemainingGUI in its opening callback and neither sequence turns it off at the end. The panel already waits at its starting position with that section on, all through the title and both parts, before it slides in. If that spot were on screen it would already be showing too early. Putting it back there should therefore show nothing new, though it still has to be checked that no later step of the bonus relies on finding it at the left edge.

For the title, I activate it in the opening callback beside the two section calls, not while the sequence is being built. That keeps it consistent with the way the sections become active only when playback starts. On a first run, where the title is presumably active already, the call has no effect. Its return to its original position happens at the end along with the other panels, by which time it is inactive and its section is off.

All the slides now differ only in panel, duration, destination and ease, so I route them through one place that builds the target and takes the depth from the record. Nearly all of them either centre a panel or send it to OffScreenXLeft with EaseInBack; the title alone keeps its y of 1 and linear ease. Durations stay as they are, 0.5, 0.2 or 0.20 seconds, and the order of appends, inserts and intervals is the same, so the time returned into currXFromStart is unchanged and the voice lines keep their places.

One limit remains. If outside code kills the public sequence before its last callback, the panels stay wherever they were at that moment and the next run records that. The operation would not reach Complete in that case either, so an interrupted intro is already a broken state, and I leave it out of this work.

A test should give the panels distinct non-zero depths and starting positions, then run standard, quick and quick again. After each run every moved panel should be back at its exact starting position before completion is signalled, and its z should never change along the way. A second standard run should find the title active and flying in. It is also worth confirming in playback that the final callback runs after the last exit tween has written its final value, because the restore depends on that order.

@@ -4,10 +4,12 @@
  * shows a title and two panels, with a timed series of voice lines that read out the bonus symbol
  * count and the number of prizes. Process only builds and starts the sequence. The operation stays
  * open until the sequence's final callback calls Complete, which AutoComplete being false depends
- * on.
+ * on. That callback first puts every panel back where the run found it, so that the next run, in
+ * either mode, starts from the same layout.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,6 +29,12 @@
     /// </summary>
     private float OffScreenTop = 20f;
     private float OffScreenXLeft = -60f;
+    /// <summary>
+    /// The local position each panel had before this run moved it. Every tween takes its depth
+    /// from here, and the last callback of either sequence puts the panels back to these values.
+    /// </summary>
+    private Dictionary<Transform, Vector3> StartPositions = new Dictionary<Transform, Vector3>();
+
     public PreFSWheelBonusOperation(PreFSWheelMachine view, bool quickBonusMode)
     {
         Skippable = false;
@@ -57,13 +65,18 @@
         // and it is disabled again by the callback after its exit tween.
         View.InitOrDisableGUISection("QuickGUI", true);
 
+        // Only the panels that this mode moves are recorded.
+        RememberStartPositions(
+            View.QuickGUI.transform,
+            View.SelectionRemainingGUI.transform);
+
         InfoAnimationSequence = new Sequence();
         //Move Selected Bonus into visibility
-        InfoAnimationSequence.Append(HOTween.To(View.QuickGUI.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 0, View.QuickGUI.transform.localPosition.z)).Ease(EaseType.EaseInBack)));
+        InfoAnimationSequence.Append(SlideToCentre(View.QuickGUI.transform, 0.5f));
         // This is the time the quick panel stays centred before it slides left.
         InfoAnimationSequence.AppendInterval(2.0f);
         //Exit quick selected
-        InfoAnimationSequence.Append(HOTween.To(View.QuickGUI.transform, 0.20f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0, View.QuickGUI.transform.localPosition.z)).Ease(EaseType.EaseInBack)));
+        InfoAnimationSequence.Append(SlideOffLeft(View.QuickGUI.transform, 0.20f));
         InfoAnimationSequence.AppendCallback(() =>
         {
             View.InitOrDisableGUISection("QuickGUI", false);
@@ -71,14 +84,17 @@
 
         // The selection-remaining panel enters only after the quick panel has left and been
         // disabled, because Append places each tween after everything already in the sequence.
-        InfoAnimationSequence.Append(HOTween.To(View.SelectionRemainingGUI.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, 0, View.SelectionRemainingGUI.transform.localPosition.z)).Ease(EaseType.EaseInBack)));
+        InfoAnimationSequence.Append(SlideToCentre(View.SelectionRemainingGUI.transform, 0.2f));
         InfoAnimationSequence.AppendInterval(0.5f);
         //Exit selection remaining
-        InfoAnimationSequence.Append(HOTween.To(View.SelectionRemainingGUI.transform, 0.20f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0, View.SelectionRemainingGUI.transform.localPosition.z)).Ease(EaseType.EaseInBack)));
+        InfoAnimationSequence.Append(SlideOffLeft(View.SelectionRemainingGUI.transform, 0.20f));
 
         //Clean Up and Bail
         InfoAnimationSequence.AppendCallback(() =>
         {
+            // The panels go back before Complete, because the next operation may start from there
+            // and record its own start positions.
+            RestoreStartPositions();
             // Completing from the last callback ties the operation's end to the end of the
             // animation, not to Process returning.
             Complete();
@@ -88,11 +104,69 @@
         InfoAnimationSequence.Play();
     }
 
+    /// <summary>
+    /// Records the local position of each panel this run is about to move. It has to be called
+    /// before any tween is built, because SlideTo takes the depth of its target from the record.
+    /// </summary>
+    private void RememberStartPositions(params Transform[] panels)
+    {
+        StartPositions.Clear();
+        foreach (Transform panel in panels)
+        {
+            StartPositions[panel] = panel.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded panel back where this run found it. An exit tween leaves its panel at
+    /// OffScreenXLeft, and without this the next run would bring the panel in from that side.
+    /// </summary>
+    private void RestoreStartPositions()
+    {
+        foreach (KeyValuePair<Transform, Vector3> start in StartPositions)
+        {
+            start.Key.localPosition = start.Value;
+        }
+    }
+
+    /// <summary>
+    /// Builds a tween that moves a recorded panel to the given x and y and keeps its own depth,
+    /// so panels that overlap stay in the same order while they slide.
+    /// </summary>
+    private Tweener SlideTo(Transform panel, float x, float y, float duration, EaseType ease)
+    {
+        Vector3 target = new Vector3(x, y, StartPositions[panel].z);
+        return HOTween.To(panel, duration, new TweenParms().Prop("localPosition", target).Ease(ease));
+    }
+
+    /// <summary>
+    /// The entrance shared by all panels except the title, which rests above the centre.
+    /// </summary>
+    private Tweener SlideToCentre(Transform panel, float duration)
+    {
+        return SlideTo(panel, 0, 0, duration, EaseType.EaseInBack);
+    }
+
+    /// <summary>
+    /// The exit shared by all panels that slide out.
+    /// </summary>
+    private Tweener SlideOffLeft(Transform panel, float duration)
+    {
+        return SlideTo(panel, OffScreenXLeft, 0, duration, EaseType.EaseInBack);
+    }
+
     private void PlayStandardBonusSequence()
     {
         // Starting at zero makes the first panel's Insert run alongside the title fly-in instead
         // of after it.
         float currXFromStart = 0;
+
+        // The title is recorded too, so that it can fly in from the top again on a later run.
+        RememberStartPositions(
+            View.StartTitle.transform,
+            View.StartPart1.transform,
+            View.StartPart2.transform,
+            View.SelectionRemainingGUI.transform);
 
         //Configuration
         InfoAnimationSequence = new Sequence();
@@ -104,21 +178,24 @@
             // when the sequence starts playing rather than while it is being built.
             View.InitOrDisableGUISection("StartGUI", true);
             View.InitOrDisableGUISection("RemainingGUI", true);
+            // An earlier standard run switches the title off when part two has left, so it is
+            // switched on again here.
+            View.StartTitle.SetActive(true);
 
             View.PlayMachineAudio(View.Config.Name, "vo_bonus_welcome", string.Empty, false);
         });
         //Complete Flyin from top
-        InfoAnimationSequence.Append(HOTween.To(View.StartTitle.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, 1, 0)).Ease(EaseType.Linear)));
+        InfoAnimationSequence.Append(SlideTo(View.StartTitle.transform, 0, 1, 0.2f, EaseType.Linear));
 
         //Move Part 1 into visible mode
-        InfoAnimationSequence.Insert(currXFromStart, HOTween.To(View.StartPart1.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack)));
+        InfoAnimationSequence.Insert(currXFromStart, SlideToCentre(View.StartPart1.transform, 0.5f));
         //Play for 2 seconds
         currXFromStart = InfoAnimationSequence.AppendInterval(2.0f);
         //Exit Header
-        currXFromStart = InfoAnimationSequence.Append(HOTween.To(View.StartPart1.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0, 0)).Ease(EaseType.EaseInBack)));
+        currXFromStart = InfoAnimationSequence.Append(SlideOffLeft(View.StartPart1.transform, 0.2f));
 
         //Move Part II of Feature Start into visibility
-        InfoAnimationSequence.Insert(currXFromStart, HOTween.To(View.StartPart2.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack)));
+        InfoAnimationSequence.Insert(currXFromStart, SlideToCentre(View.StartPart2.transform, 0.2f));
         // HOTween's AppendInterval and Append return the sequence's new length. Reusing that value
         // as the insert time makes each voice line fire where its preceding pause ends, so the
         // clips are spaced by the interval lengths.
@@ -183,7 +260,7 @@
         });
 
         //Exit Part II
-        InfoAnimationSequence.Append(HOTween.To(View.StartPart2.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0, 0)).Ease(EaseType.EaseInBack)));
+        InfoAnimationSequence.Append(SlideOffLeft(View.StartPart2.transform, 0.2f));
         // The title and start section are hidden only after part two has slid off.
         InfoAnimationSequence.AppendCallback(() =>
         {
@@ -191,14 +268,16 @@
             View.InitOrDisableGUISection("StartGUI", false);
         });
         //Move Selected Bonus into visibility
-        currXFromStart = InfoAnimationSequence.Append(HOTween.To(View.SelectionRemainingGUI.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack)));
+        currXFromStart = InfoAnimationSequence.Append(SlideToCentre(View.SelectionRemainingGUI.transform, 0.2f));
         // This is how long the selection-remaining panel stays centred before its exit tween.
         InfoAnimationSequence.AppendInterval(0.5f);
         //Exit Selected Bonus
-        InfoAnimationSequence.Append(HOTween.To(View.SelectionRemainingGUI.transform, 0.20f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0, 0)).Ease(EaseType.EaseInBack)));
+        InfoAnimationSequence.Append(SlideOffLeft(View.SelectionRemainingGUI.transform, 0.20f));
         //Clean Up and Bail
         InfoAnimationSequence.AppendCallback(() =>
         {
+            // As in quick mode, the panels go back before the operation is completed.
+            RestoreStartPositions();
             // This is the only place the standard path completes the operation.
             Complete();
         });
